When the page asks for media, articles, posters or groups and the server answers with HTTP 200 but a body that is not valid JSON, the user sees nothing: neither the callback nor the usual alert runs. The three paged requests have the same gap when the reply reports success but its data is missing, null or a list instead of an object. Such replies should count as failed requests and show the existing alert, so the dialog never goes silent. Unreadable bodies must still be logged under the request's name, and group data must keep passing through whatever its shape.

Each of the four requests decides success the same way. It looks for HTTP 200, deserializes `httpResult.Html`, casts the result to `JObject`, and compares `errcode` with `EnumErrorCode.success`. Only when all of that holds does `success` become true. The later step on the UI thread then chooses between the script callback and the alert built from `LandaTix.Res.Setting.String1`. The design is sound, but two kinds of bad reply never reach that choice properly.

The first is a body that is not JSON. The `as JObject` cast copes with valid JSON of the wrong kind, such as a bare number or a list, because it yields null and `success` stays false. It does nothing for text the parser rejects. `JsonConvert.DeserializeObject` throws there, the exception leaves the block before the UI step is scheduled, and the method's own handler only logs it. The comment beside the alert in `wechatGetMedia` says a non-JSON body shows the message, so the code falls short of its own stated intent.

The second is a reply that passes the `errcode` test but carries unusable data. The paged requests write the page and size into `jResult["data"]` before calling back. If the property is absent, the indexer gives null and the write fails with a null reference. If it is JSON null, the token is a `JValue`, which refuses child values. If it is a list, a `JArray` rejects a string key. By then `success` is already true, so the alert branch is out of reach.

That second failure also happens in an awkward place, inside the action handed to `InvokeOnUiThreadIfRequired`. That helper probably posts to the UI thread without waiting, in which case the task's handler does not see the exception at all and it surfaces on the message loop instead. I don't need to settle that to justify the fix: the shape of the data can be checked on the background task, before anything is handed over.

Take a request `{"page":2,"size":20}` with callback `fn`, answered with status 200 and the body `<html>busy</html>`. Today the parser throws on the first character, the log gets a line, and the page gets nothing. With the new code the parse failure is logged and turned into a null reply, `success` is false, and the page shows the alert.

Now take the same request answered with the success `errcode` and `"data":[]`. Today `success` is true and assigning `page` on the list throws, so `fn` is never called. Under the new lines `jResult["data"] is JObject` is false, so the alert runs. If the data is `{"list":[]}`, the test passes and `fn` receives `{"list":[],"page":2,"size":20}`, exactly as it does now.

I put the reading of the reply into one private method, `ReadReply`, that all four requests use. The alternative is a nested try block and a longer condition in each request, but that means four copies of a rule that has to stay identical, and those copies already sit inside several levels of braces. The method returns the parsed object only for a successful reply and null otherwise. It is private and static, and since this object is registered with the browser under the name `service`, keeping it private also keeps it out of what script is meant to call.

The try block in `ReadReply` covers only the deserialization. Wrapping the post as well would turn every failure of the HTTP helper into an alert, which is a wider decision than this one, and I don't know which failures it throws and which it reports through the status code. Anything thrown outside the parse still goes to the request's own handler. Inside the block I catch `Exception`, as the rest of the class does, so a null body, which makes the deserializer throw an argument exception, is treated the same way as garbage text.

Logging has to stay useful. Today an unreadable body is logged with the request's name followed by `异常:` and the exception text. I pass the name in and build the same line, so anyone searching the log for `wechatPoster异常:` still finds it. A wrong data shape is not logged separately; the alert is the outcome that matters to the user, and a bad `errcode` is not logged on this path either.

The groups request needs a different rule. It adds no page or size, and its comment says the data is passed through exactly as the server returned it. A list is a perfectly natural shape for groups, so demanding an object there would break a working case. Even null data is serialized as `null` and handed to the callback today. I therefore keep its test to a non-null reply, which fixes the unreadable body and leaves every shape of group data alone. That is why the data check stays in the paged requests and out of `ReadReply`.

A few comments have to follow. The summary at the top defines a successful reply without mentioning the data, so it gains the extra condition for the paged requests. The comment on the alert should list the failures that really lead there, and it should stop promising anything about network errors. The note in `wechatArticle` that the shared flow must be changed in all three variants is now true only of the part outside `ReadReply`. The success branch can also state why writing into the data is safe.

Tests should pin the outcome for each request with a body of plain text, one of truncated JSON and one with a failing `errcode`: one alert, no callback. The paged requests also need missing, null and list data leading to the alert, and object data leading to the callback with the page and size echoed. For groups, a list and a null should both still reach the callback. The form and the HTTP helper are used directly here, so such tests probably need a stub server and a real dialog, or a manual pass through the same cases.

@@ -3,7 +3,8 @@
  * content from script, stores it on the owning form and closes that form with an OK result. Four
  * others each run on a background task, post the script's JSON unchanged to a server endpoint, and
  * count the reply as successful only for HTTP 200 with a JSON object whose errcode is the success
- * code. They then switch to the UI thread and either pass the reply's data object to a named
+ * code. The three paged ones also need the reply's data to be an object, because they write into
+ * it. They then switch to the UI thread and either pass the reply's data to a named
  * script callback or show an alert. The owning form is the only shared state: it receives results
  * and is the route back into script.
  */
@@ -74,6 +75,35 @@
             }
         }
         /// <summary>
+        /// 解析接口返回内容，不是成功结果时返回null
+        /// </summary>
+        private static JObject ReadReply(HttpResult httpResult, string method)
+        {
+            // Success requires all three checks in order: HTTP 200, a body that parses as a JSON
+            // object, and an errcode equal to the success code. Any other outcome returns null.
+            if (httpResult.StatusCode != HttpStatusCode.OK)
+            {
+                return null;
+            }
+            JObject jResult = null;
+            try
+            {
+                jResult = JsonConvert.DeserializeObject(httpResult.Html) as JObject;
+            }
+            catch (Exception x)
+            {
+                // An unreadable body is logged under the calling method's name and then treated
+                // like any other failed reply, so script still gets the alert.
+                LogHelper.Log(method + "异常:" + x.ToString());
+            }
+            if (jResult == null)
+            {
+                return null;
+            }
+            EnumErrorCode errcode = (EnumErrorCode)CheckData.Check_Int(jResult["errcode"]);
+            return errcode == EnumErrorCode.success ? jResult : null;
+        }
+        /// <summary>
         /// 微信获取带推广参数的素材列表
         /// </summary>
         public void wechatGetMedia(string callback, string json)
@@ -100,21 +130,9 @@
                         // The script's JSON is re-parsed untyped and posted as is, so any extra
                         // fields that script sends also reach the server.
                         HttpResult httpResult = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(json));
-                        // Success requires all three checks in order: HTTP 200, a body that parses
-                        // as a JSON object, and an errcode equal to the success code. Any other
-                        // outcome leaves success false.
-                        if (httpResult.StatusCode == HttpStatusCode.OK)
-                        {
-                            jResult = JsonConvert.DeserializeObject(httpResult.Html) as JObject;
-                            if (jResult != null)
-                            {
-                                EnumErrorCode errcode = (EnumErrorCode)CheckData.Check_Int(jResult["errcode"]);
-                                if (errcode == EnumErrorCode.success)
-                                {
-                                    success = true;
-                                }
-                            }
-                        }
+                        jResult = ReadReply(httpResult, "wechatGetMedia");
+                        // Page and size are written into data below, so it has to be an object.
+                        success = jResult != null && jResult["data"] is JObject;
                     }
                     // Both branches touch the browser through the form, so they run on the UI
                     // thread. The success flag and the parsed reply are captured from the
@@ -125,16 +143,17 @@
                         {
                             // For example, a request {"page":2,"size":20} with callback "fn" runs
                             // fn({...,"page":2,"size":20}); in the page. This lets script know
-                            // which page the returned data belongs to.
+                            // which page the returned data belongs to. The data is already known
+                            // to be an object here, so both fields can be written into it.
                             jResult["data"]["page"] = page;
                             jResult["data"]["size"] = size;
                             parentForm.ExecuteJavascript(callback + "(" + JsonConvert.SerializeObject(jResult["data"], Formatting.None) + ");");
                         }
                         else
                         {
-                            // Every failure path, whether a network error, a non-JSON body or a
-                            // bad errcode, shows the same resource message, and the callback is
-                            // not invoked.
+                            // A status other than 200, a body that is not a JSON object, a bad
+                            // errcode and data that is not an object all show the same resource
+                            // message, and the callback is not invoked.
                             parentForm.ExecuteJavascript("alert('" + LandaTix.Res.Setting.String1 + "');");
                         }
                     });
@@ -168,21 +187,11 @@
                     JObject jResult = null;
                     {
                         // This endpoint path is the only difference from the media and poster
-                        // variants, so a change to the shared flow must be made in all three.
+                        // variants, so a change outside ReadReply must be made in all three.
                         string url = Config.ServerURL + "/mpapi/getarticle";
                         HttpResult httpResult = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(json));
-                        if (httpResult.StatusCode == HttpStatusCode.OK)
-                        {
-                            jResult = JsonConvert.DeserializeObject(httpResult.Html) as JObject;
-                            if (jResult != null)
-                            {
-                                EnumErrorCode errcode = (EnumErrorCode)CheckData.Check_Int(jResult["errcode"]);
-                                if (errcode == EnumErrorCode.success)
-                                {
-                                    success = true;
-                                }
-                            }
-                        }
+                        jResult = ReadReply(httpResult, "wechatArticle");
+                        success = jResult != null && jResult["data"] is JObject;
                     }
                     parentForm.InvokeOnUiThreadIfRequired(() =>
                     {
@@ -229,18 +238,8 @@
                         // reply.
                         string url = Config.ServerURL + "/mpapi/getposter";
                         HttpResult httpResult = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(json));
-                        if (httpResult.StatusCode == HttpStatusCode.OK)
-                        {
-                            jResult = JsonConvert.DeserializeObject(httpResult.Html) as JObject;
-                            if (jResult != null)
-                            {
-                                EnumErrorCode errcode = (EnumErrorCode)CheckData.Check_Int(jResult["errcode"]);
-                                if (errcode == EnumErrorCode.success)
-                                {
-                                    success = true;
-                                }
-                            }
-                        }
+                        jResult = ReadReply(httpResult, "wechatPoster");
+                        success = jResult != null && jResult["data"] is JObject;
                     }
                     parentForm.InvokeOnUiThreadIfRequired(() =>
                     {
@@ -280,18 +279,9 @@
                     {
                         string url = Config.ServerURL + "/mpapi/getwechatgroups";
                         HttpResult httpResult = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(json));
-                        if (httpResult.StatusCode == HttpStatusCode.OK)
-                        {
-                            jResult = JsonConvert.DeserializeObject(httpResult.Html) as JObject;
-                            if (jResult != null)
-                            {
-                                EnumErrorCode errcode = (EnumErrorCode)CheckData.Check_Int(jResult["errcode"]);
-                                if (errcode == EnumErrorCode.success)
-                                {
-                                    success = true;
-                                }
-                            }
-                        }
+                        jResult = ReadReply(httpResult, "wechatGetGroups");
+                        // Nothing is written into the group data, so any shape of it is accepted.
+                        success = jResult != null;
                     }
                     parentForm.InvokeOnUiThreadIfRequired(() =>
                     {
